The template list shows every registered page the same way, whether or not its file is still on disk. If somebody removes or renames a file in a theme's folder, the page still looks healthy, and the administrator only finds out when the template is needed.

Please make such pages stand out in the list next to their file name, and show how many there are below the list when there is at least one. Pages with no file name, or whose theme folder cannot be determined, should stay unmarked. Importing, deleting and editing should work as they do now.

The list works with two sources of truth: the registered template pages and the files in the theme folder. The import direction is covered, because a comparison by file name decides whether a file already has a page. Nothing covers the opposite direction. A page whose file has gone is bound to the grid like any other, and the row handler adds nothing that would tell the two apart.

The cause is simply that binding never looks at the disk. GridDataBind sets the data source to whatever GetTemplatePages returns for the theme and sort and calls DataBind, and the visible end of the row handler is concerned with the delete confirmation only. The row handler is the natural place for the check, since it runs once per page and has the bound page at hand as DataItem.

I consider an extra status column and decide against it. The row handler finds controls by cell position, so a column inserted in the wrong place would break a lookup, and a column that is blank nearly all the time wastes width. Marking the file name cell itself puts the warning where the administrator is already reading. The cells I write to are picked by index, 1 for the file name and 2 for the description, so those positions have to be checked against the column setup.

Filtering the list to broken pages is another possibility, but it would need a new control or a new address parameter. The skin would probably have to change as well. A mark on the row plus a total answers the question without either.

To find a page's file I need the same root folder as the import: the templatepath setting, or ~/template/ when that is empty. That choice sits inside btFiles_Click today. I move it into GetTemplateRoot and call it from the same spot, still ahead of the try, so the import gets the same string at the same moment as before. Having the fallback written twice would invite the list and the import to disagree about where templates live.

The theme matters per page, not per request. When no theme is selected the list probably mixes pages of several themes, so using the themeId field would look in the wrong folder or in none. I use the page's own ThemeId and resolve it through Enumerations.GetEnumItem to its Code. The resolved folder is kept in a dictionary keyed by theme id, so thirty pages of one theme cause one lookup of the theme and one path mapping. The existence check itself runs for every row on every bind and is never remembered, so a rebind after an import or a delete reflects the disk at that time.

Some cases cannot be judged, and there I prefer silence to a false alarm. An empty file name gives nothing to look for. A theme id of -1 or below, or one without an enumeration item, gives no folder. A root that cannot be mapped to a physical path raises an exception, which I catch in GetThemeFolder and turn into the same unknown answer. In all of these IsFileMissing returns false. The catch matters because the check runs in the middle of DataBind, and a decorative mark must not be able to interrupt the list.

A theme folder that does not exist at all is different. Mapping it still succeeds, every file check in it fails, and every page of that theme is marked. That is the right result, because none of those files is there. System.IO.File.Exists also answers false when the account may not read the file, so an access problem looks like a missing file. I accept that, as the page deserves attention in that case too.

I build the physical name by joining strings after trimming trailing separators from the folder. Path.Combine can throw on illegal characters in a stored name, while File.Exists just returns false for them. Joining also keeps a name such as sub/index.htm working, since it is looked up beneath the theme folder and not reduced to its last part. Letter case follows the file system, so on Windows Index.HTM and index.htm are the same file, which agrees with the comparison in InTemplates that lowers both names.

Take a theme with Code blue, no templatepath setting, and two pages with file names index.htm and old.htm, where only index.htm exists in ~/template/blue/. Under the present lines both rows show just their names. Under the new lines index.htm is unchanged, while the cell of old.htm reads "old.htm (文件不存在)" in red with a tooltip, and missingFiles becomes 1. The footer then reads "1 个模板页的文件不存在". If old.htm is put back, the next request shows two plain rows and no footer.

The total goes into the grid's footer row. The grid creates that row after the data rows, so by the time it is bound the count is complete. InitGridView turns ShowFooter on, and the handler hides the row when the count is zero, so a healthy list gains no empty strip. I write into an existing cell and do not merge cells, because changing the number of cells could upset view state when the grid is rebuilt on a postback. If the skin already shows a footer, it would now be hidden while nothing is missing; that is probably not the case but worth a look.

The counter has to start at zero for each bind. A single request can bind more than once, for instance when a delete rebinds the grid, and without the reset the second pass would add to the first and report too many. I therefore set missingFiles to 0 in GridDataBind just before the columns are set up. The cell text needs no such care, because each DataBind creates fresh cells and the suffix is appended once to each.

For wording I use literal Chinese strings. Fetching them through MContext.GetString would need resource entries that I cannot add from here, and a missing key would probably put something useless in front of the administrator. The colour is an inline style on the cell, which needs no new stylesheet class and no further namespace import.

A test should pin down the two-page example with its exact cell text and footer, and a list with every file present, where the footer row is invisible. It should also cover a page with an empty file name, a page whose theme does not resolve, and pages of two themes with the same file name where only one folder holds the file. Last, it should bind twice in one request and see the same total both times, and confirm that an import with an empty templatepath still reads from ~/template/.

@@ -5,7 +5,8 @@
  * the grid on every request. Changing either dropdown redirects to a new managetemplate URL
  * instead of filtering on postback, so themeId and sortId always come from the query string.
  * GridDataBind rebuilds the columns through InitGridView before each bind, and
- * gridView_RowDataBound relies on the column order set there.
+ * gridView_RowDataBound relies on the column order set there. While binding, pages whose file is
+ * not in the folder of their theme are marked, and the footer row shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         Button btSet;
         Button btFiles;
         Label defaultTheme;
+        /// <summary>
+        /// Number of pages without a file on disk, counted row by row during one bind of the grid.
+        /// </summary>
+        int missingFiles;
+        /// <summary>
+        /// Physical template folder by theme id, filled on demand by GetThemeFolder. A null value
+        /// means the folder of that theme cannot be determined.
+        /// </summary>
+        Dictionary<int, string> themeFolders = new Dictionary<int, string>();
         public TemplateList()
         {
             // Skin whose controls are looked up by ID in AttachChildControls.
@@ -125,11 +135,7 @@
         void btFiles_Click(object sender, EventArgs e)
         {
             List<TemplatePage> lstTemplates = Templates.GetTemplatePages(this.themeId, -1);
-            string path = GeneralConfig.GetValue("templatepath");
-            if (string.IsNullOrEmpty(path))
-            {
-                path = "~/template/";
-            }
+            string path = GetTemplateRoot();
             string strErr = "";
             try
             {
@@ -190,6 +196,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Virtual path that holds the theme folders: the templatepath setting, or ~/template/ when
+        /// the setting is empty.
+        /// </summary>
+        string GetTemplateRoot()
+        {
+            string path = GeneralConfig.GetValue("templatepath");
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "~/template/";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Physical folder of one theme, or null when the theme has no enumeration item or its path
+        /// cannot be mapped. The folder itself need not exist.
+        /// </summary>
+        string GetThemeFolder(int pageThemeId)
+        {
+            if (themeFolders.ContainsKey(pageThemeId))
+                return themeFolders[pageThemeId];
+
+            string folder = null;
+            if (pageThemeId > -1)
+            {
+                EnumItem eiTheme = Enumerations.GetEnumItem(pageThemeId);
+                if (eiTheme != null)
+                {
+                    try
+                    {
+                        folder = MContext.Current.MapPath(GetTemplateRoot() + eiTheme.Code + "/");
+                    }
+                    catch
+                    {
+                        // This runs while the grid is binding; a bad path must not stop the list.
+                        folder = null;
+                    }
+                }
+            }
+            themeFolders[pageThemeId] = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// True when the page names a file that is not in the folder of the page's own theme. A page
+        /// without a file name or without a known folder cannot be judged and gives false.
+        /// </summary>
+        bool IsFileMissing(TemplatePage templatePage)
+        {
+            if (string.IsNullOrEmpty(templatePage.FileName))
+                return false;
+
+            string folder = GetThemeFolder(templatePage.ThemeId);
+            if (string.IsNullOrEmpty(folder))
+                return false;
+
+            // Joined by hand because Path.Combine throws on illegal characters in a stored name,
+            // while File.Exists only returns false for them.
+            string file = folder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + templatePage.FileName;
+            return !System.IO.File.Exists(file);
+        }
+
         /// <summary>
         /// Redirects with the new sort and the current theme, so the list is rebuilt from the query
         /// string.
@@ -239,6 +309,27 @@
                     btDelete.Attributes.Add("onclick", "return confirm('" +
                         MContext.GetString("msg_delselects") + "');");
                 }
+
+                TemplatePage templatePage = e.Row.DataItem as TemplatePage;
+                if (templatePage != null && IsFileMissing(templatePage))
+                {
+                    missingFiles++;
+                    // Cell 1 is the file name column added by InitGridView.
+                    TableCell fileCell = e.Row.Cells[1];
+                    fileCell.Style.Add("color", "red");
+                    fileCell.ToolTip = "在主题的模板目录中找不到该文件";
+                    fileCell.Text = fileCell.Text + " (文件不存在)";
+                }
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer is bound after all data rows, so the count is complete here. Cell 2 is
+                // the description column, the only one without a fixed width.
+                e.Row.Visible = missingFiles > 0;
+                if (missingFiles > 0)
+                {
+                    e.Row.Cells[2].Text = missingFiles.ToString() + " 个模板页的文件不存在";
+                }
             }
         }
         void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -267,6 +358,8 @@
         {
             try
             {
+                // One request can bind more than once, so every bind counts from zero.
+                missingFiles = 0;
                 InitGridView();
                 gridView.DataSource = Templates.GetTemplatePages(themeId, sortId);
                 gridView.DataBind();
@@ -280,6 +373,9 @@
             // Clearing first lets this run on every bind without duplicating columns.
             gridView.Columns.Clear();
             gridView.DataKeyNames = new string[] { "Id" };
+            // The footer carries the number of missing files; gridView_RowDataBound hides it when
+            // there are none.
+            gridView.ShowFooter = true;
             BoundField bf;
 
 
